The two discount totals that this migration adds to ShopProduct are required columns, but nothing in the schema limits their values. A percent total of 150 or a price total of -500 is stored without complaint. Once such a value reaches checkout it can produce a negative price. The database should reject a negative total, and a percent total above 100, when these columns are created. Reverting the migration must still work cleanly and leave the schema exactly as it was before Up ran.

Today Up renames seven columns on ShopProductDiscount and then adds two NOT NULL columns to ShopProduct. PercentDiscountTotal is a "float" with a 0.0 default, and PriceDiscountTotal is a "bigint" with a 0L default. The defaults make it possible to add the columns to a table that already has rows. Beyond that, the schema puts no limit on either value. The comment on the price total even says existing rows read 0 "until something writes a real value". Whatever gets written is accepted as long as it is not null.

That gap is real for these two columns. A percent discount total only makes sense between 0 and 100. A price discount total is an amount taken off, so it should never be negative. If a bug in the totalling code or a hand-run update writes 150 into PercentDiscountTotal, the product ends up with a price below zero. If it writes -500 into PriceDiscountTotal, the "discount" raises the price. Application-side validation can catch these, but the database is the one place every writer passes through. The migration that creates the columns is the natural place to state the rule.

I will add a check constraint for each column right after its AddColumn call, using migrationBuilder.AddCheckConstraint. Both names follow the usual CK_Table_Column pattern. The SQL uses square-bracket quoting, which matches the SQL Server store types "float" and "bigint" already used here. I considered backfilling the totals from ShopProductDiscount rows instead. That would depend on how discounts link to products, which is not settled by this migration, and it would not stop bad values later. A constraint is the smaller, self-contained step. I also considered making the columns nullable with no default, but that would change the model contract and would not bound the values anyway.

Each constraint must come after its column exists, so each sits directly below its AddColumn. Every existing row gets the default of 0 when the column is added, and 0 satisfies both "[PercentDiscountTotal] >= 0 AND [PercentDiscountTotal] <= 100" and "[PriceDiscountTotal] >= 0". So applying the migration to a populated table cannot fail on existing data. The bounds are inclusive: a product that is fully free at 100 percent is allowed, and so is a zero total.

Down needs matching work, and the ordering matters. SQL Server will not drop a column while a check constraint still refers to it. So the two DropCheckConstraint calls have to run before the two DropColumn calls, or the revert fails partway. This keeps Up and Down mirrors of each other, which the file's header comment insists on. Down's summary and the header both need rewording so they describe the constraints. The comment on the renames in Down and the Up summary about rename order stay true as they are.

Here are two examples. Today, setting PercentDiscountTotal to 150 on an existing product succeeds and stores 150. With the constraint it fails with a check violation and the row keeps its old value. Setting PriceDiscountTotal to -500 is stored today and rejected afterwards. Values such as 12.5 and 30000 are accepted both before and after. A float just above the limit, like 100.5, is rejected. The comparison is against 100 exactly, so 100.0 passes.

Nothing in the class's public surface changes. The partial class keeps its name and attributes, and the parameterless constructor defined in the companion partial file is untouched. The constraints are added by hand rather than derived from the model. The entity configuration probably should declare the same constraints later, so a future model diff does not treat them as unknown. That still has to be checked, but it does not block this migration.

A test should apply the migration to a database with existing ShopProduct rows and confirm they come through with 0 in both totals. It should also confirm that writing 150 or -1 to the percent total, and -1 to the price total, is refused, while 0, 100 and a positive price are accepted. Finally it should revert the migration and confirm that both constraints and both columns are gone and the seven columns carry their old names again.

@@ -1,7 +1,9 @@
 /*
- * Renames seven discount columns on ShopProductDiscount by dropping their trailing "Discount", and
- * adds two required total columns to ShopProduct. Entity Framework Core runs Up when applying this
- * migration and Down when reverting it. Down undoes Up step for step, so the two methods must stay
+ * Renames seven discount columns on ShopProductDiscount by dropping their trailing "Discount",
+ * adds two required total columns to ShopProduct, and guards those totals with check constraints
+ * so the database rejects a negative total or a percent total above 100. Entity Framework Core
+ * runs Up when applying this migration and Down when reverting it. Down undoes Up step for step,
+ * so the two methods must stay
  * exact mirrors or a revert leaves the schema out of step with the model.
  */
 using Microsoft.EntityFrameworkCore;
@@ -68,6 +70,13 @@
                 nullable: false,
                 defaultValue: 0.0);
 
+            // A percent total outside 0 to 100 has no meaning as a discount, so the database
+            // refuses it. Every existing row holds the 0.0 default, which passes.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ShopProduct_PercentDiscountTotal",
+                table: "ShopProduct",
+                sql: "[PercentDiscountTotal] >= 0 AND [PercentDiscountTotal] <= 100");
+
             // This works the same way as the percent total, with "bigint" matching a C# long;
             // existing rows read 0 until something writes a real value.
             migrationBuilder.AddColumn<long>(
@@ -76,14 +85,30 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 0L);
+
+            // A negative price total would raise the price instead of lowering it, so the
+            // database refuses it. The 0L default on existing rows passes.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ShopProduct_PriceDiscountTotal",
+                table: "ShopProduct",
+                sql: "[PriceDiscountTotal] >= 0");
         }
 
         /// <summary>
         /// Dropping the two totals discards whatever values they hold; applying Up again brings
-        /// them back only as 0.
+        /// them back only as 0. Their check constraints are dropped first, because a column
+        /// cannot be dropped while a constraint still refers to it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_ShopProduct_PercentDiscountTotal",
+                table: "ShopProduct");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_ShopProduct_PriceDiscountTotal",
+                table: "ShopProduct");
+
             migrationBuilder.DropColumn(
                 name: "PercentDiscountTotal",
                 table: "ShopProduct");
